Deleting filing requests by a list of ids holds the mutex and the shared connection until the whole list is done, so one large clean-up keeps every other filing-request call waiting.

Whoever creates the handler should be able to choose how many distinct ids are deleted per turn, with other calls getting a chance in between. Success should then mean that every portion succeeded. A portion reporting false should not hold back the rest, but an exception should end the run, leaving earlier portions deleted. Handlers created as today must behave exactly as they do now.

The pattern for this class is stated at its head: take the mutex, open the shared connection, call one routine, report any exception, release in finally. For most calls that is short work. Delete is different because its cost grows with what the caller passes. The whole of listRequestIds goes to Table.FilingProfile.Delete and then to Table.FilingRequest.Delete inside a single turn, so the time the mutex is held is set by the length of the list.

Since the handler is shared by every call on the instance, anyone who wants to add a request or update a status meanwhile has to wait for the full delete. WQueryAgent obtains its filing-request handler through GetInstance with its own connection handler, and probably hands that same connection handler to other components too, in which case they wait as well. Nothing in the present lines lets a caller trade one long turn for several short ones.

The choice belongs where the handler is created. IFilingRequests is declared elsewhere and callers receive the instance typed as that interface, so an extra public method or a second Delete parameter on the class would be out of their reach. A second GetInstance that also takes a batch size works with the interface as it is, and the existing one-argument form stays, passing 0. The call in WQueryAgent compiles untouched and gets a handler that does not split.

I considered a fixed batch size for everybody and decided against it. Splitting is not neutral: today the request-table delete gets all ids in one call and its single result is returned. Turning that into several calls changes what a partial failure leaves behind, and I should not impose that on callers who never asked. Zero or a negative size therefore means no splitting.

The work divides into three parts. SplitIntoBatches decides which ids go together, DeleteBatch keeps the present body with its try, catch and finally, and Delete loops over the batches and combines the results. Keeping the body whole matters, because the mutex is then taken and released once per batch, which is the entire point, and the order of profile rows before request rows holds within each batch. A loop placed inside the existing try would shorten the individual statements but never let anybody else in.

Take ids 11, 12, 13, 14, 15. Under the present lines both table routines receive all five in one turn. With a batch size of 2 the new lines produce three batches: 11 and 12, then 13 and 14, then 15. Each goes through the profile delete and the request delete in its own turn, and Delete returns true only if the request delete reports true all three times. With the one-argument GetInstance the same five ids still travel as one list in one turn, and the result is whatever that one call reports.

Combining results needs care, because false can arise in two ways. The request-table routine may itself report false, perhaps because none of the ids in that batch exist any more, though I would have to check what it means by that. Or something throws, and bRetCode keeps its initial false. In the first case I carry on: a single call with the full list would have given the later ids their chance, so skipping them because an earlier batch found nothing would be a poor surprise. In the second case I stop, since a broken connection would probably fail again for every remaining batch and report the same exception each time.

That is why DeleteBatch has the out parameter bCompleted. It starts as false and becomes true only after the request-table delete has returned, so an exception from opening the connection or from either table routine leaves it false. The boolean result alone cannot carry this distinction. An exception thrown by the first of three batches gives one attempt and false; one thrown by the second leaves the first batch deleted, the third untouched, and again false. A caller who chooses a batch size accepts that, and can pass the same list again, although the ids already gone may then make their batch report false.

Repeated ids are the less obvious trap. Given 11, 12, 13, 11 and a size of 2, plain slicing would put the second 11 in a later batch, after its row has gone, and that batch could report false for a delete that in fact worked. In one call the repetition probably does no harm. So when splitting, each id is taken once, at its first position, giving 11 and 12, then 13. I track the seen ids in a Dictionary, which sits in a namespace the file already imports. Without splitting, repeats are passed on as they are.

Null, empty and short lists take the unsplit path. The condition tests for a non-positive size, then for null, then for a count no greater than the size, and in each case adds the very list it was given as the only batch. A null list therefore still reaches the table routine inside the try, as it does now, and an empty list still results in one call rather than none. Had the loop run zero times for an empty list, Delete would have returned true without asking the table at all.

There is a price. Every batch opens and closes the connection, so a very small size makes the complete delete slower, and the caller has to weigh that against the waiting time. Whether a waiting thread actually gets in between two batches depends on how ConnectionHandler implements its mutex, and it gains nothing if the caller already holds that mutex around Delete; both are worth checking before a size is picked. The batches are built before the first turn, so later batches do not depend on the caller's list staying unchanged.

Tests should pin the default first: one turn with the list passed through, including null and empty. With a size of 2 they should check the three batches for five ids, a list of exactly 2 staying in one batch, and the repeated 11 being dropped. They should also show a false from the first batch letting the second run while the overall result is false, and an exception in the second of three preventing the third. Counting acquisitions and releases of the mutex would confirm that the handler really lets go between batches.

@@ -2,7 +2,8 @@
  * Exposes filing-request storage through IFilingRequests. Every method follows the same pattern:
  * take the mutex and open the shared connection, call one table or W* routine, report any
  * exception, and release in finally. Failures never reach the caller. Each method instead returns
- * its own fallback: -1, 0, false or null.
+ * its own fallback: -1, 0, false or null. Delete goes through the pattern once per batch when the
+ * handler was created with a delete batch size.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,35 @@
         /// </summary>
         private readonly ConnectionHandler m_oConnectionHandler;
 
-        //------------------------------------------------------------------------------------------
-        private HandlerFilingRequests(ConnectionHandler connectionHandler)
+        /// <summary>
+        /// Largest number of ids Delete handles before it releases the mutex. 0 or less means
+        /// that the whole list is deleted in one turn.
+        /// </summary>
+        private readonly int m_nDeleteBatchSize;
+
+        //------------------------------------------------------------------------------------------
+        private HandlerFilingRequests(ConnectionHandler connectionHandler, int nDeleteBatchSize)
         {
             m_oConnectionHandler = connectionHandler;
+            m_nDeleteBatchSize = nDeleteBatchSize;
         }
 
         //------------------------------------------------------------------------------------------
         public static IFilingRequests GetInstance(ConnectionHandler connectionHandler)
         {
-            // The constructor is private, so callers go through this method and receive the
-            // instance typed as the interface.
-            return new HandlerFilingRequests(connectionHandler);
+            // The constructor is private, so callers go through a GetInstance method and receive
+            // the instance typed as the interface. 0 leaves deletes unsplit.
+            return new HandlerFilingRequests(connectionHandler, 0);
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a handler whose Delete releases the mutex after every nDeleteBatchSize ids, so
+        /// that other calls can run in between. 0 or less leaves deletes unsplit.
+        /// </summary>
+        public static IFilingRequests GetInstance(ConnectionHandler connectionHandler, int nDeleteBatchSize)
+        {
+            return new HandlerFilingRequests(connectionHandler, nDeleteBatchSize);
         }
 
         //------------------------------------------------------------------------------------------
@@ -67,7 +85,35 @@
         //------------------------------------------------------------------------------------------
         public bool Delete(List<int> listRequestIds)
         {
+            // Stays true only if every batch reports true.
+            bool bAllDeleted = true;
+
+            foreach (List<int> listBatch in SplitIntoBatches(listRequestIds))
+            {
+                bool bCompleted;
+
+                // A batch that reports false does not hold back the batches after it.
+                if (!DeleteBatch(listBatch, out bCompleted))
+                {
+                    bAllDeleted = false;
+                }
+
+                // After an exception the remaining batches are not tried. Earlier ones stay deleted.
+                if (!bCompleted)
+                {
+                    break;
+                }
+            }
+
+            return bAllDeleted;
+        }
+
+        //------------------------------------------------------------------------------------------
+        private bool DeleteBatch(List<int> listRequestIds, out bool bCompleted)
+        {
             bool bRetCode = false;
+            // Tells a delete that reported false from one that threw.
+            bCompleted = false;
 
             try
             {
@@ -77,6 +123,7 @@
                 Table.FilingProfile.Delete(m_oConnectionHandler.Connection, listRequestIds);
                 // Only the request-table delete decides the returned value.
                 bRetCode = Table.FilingRequest.Delete(m_oConnectionHandler.Connection, listRequestIds);
+                bCompleted = true;
             }
             catch (Exception ex)
             {
@@ -211,5 +258,42 @@
 
             return oProfile;
         }
+
+        //------------------------------------------------------------------------------------------
+        private List<List<int>> SplitIntoBatches(List<int> listRequestIds)
+        {
+            List<List<int>> listBatches = new List<List<int>>();
+
+            // With nothing to split, the list is passed on as it is, even when null or empty.
+            if (m_nDeleteBatchSize <= 0 || listRequestIds == null || listRequestIds.Count <= m_nDeleteBatchSize)
+            {
+                listBatches.Add(listRequestIds);
+                return listBatches;
+            }
+
+            // A repeated id is taken once. In a later batch its row would already be gone.
+            Dictionary<int, bool> dictSeenIds = new Dictionary<int, bool>();
+            List<int> listBatch = null;
+
+            foreach (int nRequestId in listRequestIds)
+            {
+                if (dictSeenIds.ContainsKey(nRequestId))
+                {
+                    continue;
+                }
+
+                dictSeenIds.Add(nRequestId, true);
+
+                if (listBatch == null || listBatch.Count == m_nDeleteBatchSize)
+                {
+                    listBatch = new List<int>();
+                    listBatches.Add(listBatch);
+                }
+
+                listBatch.Add(nRequestId);
+            }
+
+            return listBatches;
+        }
     }
 }
